When the category axis crosses inside the plot, the bottom margin can shrink below the height of the title block, so the plot overlaps the block. The left margin can likewise drop below the block's own minimum. Both margins should keep room for the block.

LayoutTitle grows lay by the block height lbn.ᜅ() plus the laz.ᜆ() gap, and AdjustForCrossing then hands the whole of lay to FitMargin. That shrink makes sense for category labels, because labels that move into the plot with the axis no longer need margin. The title block does not move with the axis, yet its share is scaled down or replaced by the lbi() fallback together with the labels. lav has the same weakness when lbb is true: it can fall back to LabelOverhang(true), with nothing holding it at lbn.ᜆ().

Take lbd.Height 400, a label part of 40, a block with its gap of 60, lbi() of 5 and a crossing span of 5 out of 10. Today the ratio is 100 / 400 = 0.25, at most 0.5, so lay becomes 5 and the block loses its room. With the block set aside, 40 / 340 is about 0.12, the label part falls to 5 and lay is 65. With a span of 1 out of 10, today gives 90, whereas fitting only the labels gives 36 + 60 = 96.

Running the crossing step before the title layout looks simpler, but the title layout takes lav and law as inputs and, in the transposed case, sets lay afresh, so I keep the order and separate the two parts of the margin. The same reserve has to be added in one method and taken out in the other, so a single helper supplies it. I also take it off the height given to FitMargin, since the plot and labels share only what is left.

In the transposed layout lay holds only the block and there are no category labels to fit, so the category adjustment is skipped. Fitting an empty label part would add lbi() and open a gap. Without a block the reserve is 0 and the arithmetic is as before. A test should pin down lay for both spans above, lav staying at or above lbn.ᜆ() when lbb is true, and unchanged margins when lbn is null.

@@ -273,17 +273,28 @@
     }
 
     private void AdjustForCrossing() {
-      if (this.laz.ᜏ())
+      // In the transposed layout the title block stands in for the category labels, so lay holds
+      // only the block and there is no label margin to shrink.
+      bool blockOnly = this.lbn != null && this.lbb;
+      if (this.laz.ᜏ() && !blockOnly)
       {
         if (this.laz.ᜮ())
-          this.lay = PlaneRenderer.FitMargin(this.lay, this.lbd.Height, this.ValueCrossingSpan(), this.lba.ᜬ().ᜅ(), this.lbi());
+        {
+          // Only the label part of lay may shrink; the title block does not move with the axis.
+          float reserve = this.TitleReserve();
+          this.lay = reserve + PlaneRenderer.FitMargin(this.lay - reserve, this.lbd.Height - reserve, this.ValueCrossingSpan(), this.lba.ᜬ().ᜅ(), this.lbi());
+        }
         else
           this.lax = PlaneRenderer.FitMargin(this.lax, this.lbd.Height, this.ValueRemainingSpan(), this.lba.ᜬ().ᜅ(), this.lbi());
       }
       if (this.lba.ᜏ())
       {
         if (this.lba.ᜮ())
+        {
           this.lav = PlaneRenderer.FitMargin(this.lav, this.lbd.Width, this.CategoryCrossingSpan(), this.laz.ᜬ().ᜅ(), this.LabelOverhang(true));
+          if (blockOnly)
+            this.lav = System.Math.Max(this.lav, this.lbn.ᜆ());
+        }
         else
           this.law = PlaneRenderer.FitMargin(this.law, this.lbd.Width, this.CategoryRemainingSpan(), this.laz.ᜬ().ᜅ(), this.LabelOverhang(false));
       }
@@ -360,8 +371,13 @@
       }
       else
       {
-        this.lay += this.lbn.ᜅ() + this.laz.ᜆ();
-      }
+        this.lay += this.TitleReserve();
+      }
+    }
+
+    private float TitleReserve() {
+      // This is the part of lay that belongs to the title block below the category labels.
+      return this.lbn == null ? 0.0f : this.lbn.ᜅ() + this.laz.ᜆ();
     }
 
     /// <summary>
